When a drawing text comes out wrong, DrawingObjectText gives no clue why. Formatting or comparing an object whose parts were never filled ends in a bare null reference error that names no part. An unknown part request returns an empty text that looks like a blank part, and a failed comparison does not say which part differed. We want diagnostic output for these cases, and for what loading and resetting leave in the object. It should be switchable under the class's full name and silent by default. Results and exceptions must stay as they are.

The class holds four text parts and the includeValue flag, and today none of its members reports anything. The string fields are declared without initial values, so they are null until something fills them. The loading and resetting methods do that job, and both finish by setting includeValue to false. After either has run, nothing records what ended up in the object, so a strange title or report cell cannot be traced back to the moment the text was read.

The worst case is an object that is used before it is filled. In GetStringWithVal, with includeValue false, the first test calls Trim on this.Suffix, and a null Suffix throws a NullReferenceException there. The stack trace shows the method, but not which part was null or whether the others were too. That distinction matters: all four missing suggests the object was never filled, while a single missing one points towards the loading of that part.

The second gap is the default branch of GetTextPart, which returns string.Empty for any value outside the enumeration. An empty string is also the perfectly ordinary answer for a blank part, so the two cases look identical from outside. The report template and measurement code read individual parts this way, and a bad cast there would simply show up as missing text.

The third gap is Equals. It chains the four part comparisons and the flag comparison into one boolean, so a false result does not say where the objects parted. The comparison in DrawingObject combines this result with the balloon and object type checks, which blurs the cause even further. When two drawings are reported as different, the first question is which part changed, and this is the only place that knows.

I want this output to go through a TraceSource from System.Diagnostics, held in a static field. It comes with the standard library, it is filtered by a switch, and its switch is off unless somebody configures it, so an installation that does nothing sees nothing new. I name it from typeof(DrawingObjectText).FullName rather than a literal, so the name follows the class. Calling Trace.WriteLine directly would be shorter, but every listener in the process would then receive the text of every drawing object, with no way to select it.

I also consider throwing an InvalidOperationException that names the missing parts. It would read better than a null reference, but it changes the exception type, and it forces a decision about parts that are null yet do no harm. A null Prefix with a blank Suffix and no value, for instance, gets past the suffix step without an error. Reporting first and then letting the existing code run keeps each outcome exactly as it is, which is what a diagnostic change should do.

I settle on two levels. A missing part or an unknown part request is a Warning, because neither should happen in correct use. The contents after LoadText and ResetText, and the details of a failed comparison, are Verbose, because loading is routine and unequal objects are a normal answer. The descriptions at that level are only built when the switch allows Verbose, so large drawings do not pay for strings that nobody reads.

Take a fresh object with all four parts null and includeValue false. Calling GetStringWithVal with an empty value throws the null reference error today and nothing more. With the Warning level on, it first writes "GetStringWithVal runs while these text parts are not filled: Above Prefix Suffix Under." and then throws the same error from the same place. Likewise, GetTextPart called with the number 7 cast to TextParts still returns an empty string, but now a warning mentions the unknown part 7.

For a comparison, suppose both objects have Above "A", Suffix "" and Under "B", while one has Prefix "2X" and the other "3X", with the flag false on both. Equals returns false today and still does. With Verbose on, the message now says that Prefix differs and gives the full contents of both sides. Describing every part rather than only the first differing one is deliberate, since a text that moved from Prefix to Suffix is only recognisable when both are there.

The order of the checks inside Equals needs care. The present expression stops at the first mismatch, in the order Above, Under, Prefix, Suffix, includeValue. If Above differs, a null Under on this object is never touched and nothing is thrown. The search for the difference therefore keeps that order and the same instance calls to Equals. A null part on this side still throws when it is reached, while a null on the other side still just counts as a difference. Missing parts are reported for both objects beforehand, with the argument marked as such.

In the loaded contents I print null as the bare word null and every other text in quotes. Otherwise a blank part and an absent one would look alike in the output, which is the very confusion I am trying to remove. What FillField hands back for an absent entry still has to be checked, but either result is readable this way. The texts are passed as arguments and never as part of the format string, so braces in a drawing note cannot upset the formatting.

A test should attach a listener to the source, raise the switch, and pin down the warning for an unfilled object together with the unchanged NullReferenceException. It should also cover the unknown part request, and one failed comparison for each part and for the flag, checking that the named part is the first one in the existing order. Equal objects should give true and no difference message. One thing to check outside the class is that the build defines the TRACE symbol, as it probably does, because the TraceEvent calls are dropped without it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 
 namespace TelmeNix.Drawing
@@ -18,6 +19,11 @@
         private string Suffix;
 
         /// <summary>
+        /// Diagnostic source named after this class. It writes nothing until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DrawingObjectText).FullName);
+
+        /// <summary>
         /// DrawingObjectText constructor;
         /// </summary>
         public DrawingObjectText()
@@ -37,13 +43,18 @@
                 case TextParts.Suffix: return this.Suffix;
                 case TextParts.Under: return this.Under;
                 case TextParts.All: return this.ToString();
-                default: return string.Empty;
+                default:
+                    // The empty answer looks like a blank part, so the unexpected value is reported.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "GetTextPart was asked for the unknown part {0} and returned an empty text.", tpart);
+                    return string.Empty;
             }
         }
         internal void ResetText()
         {
             Above = Prefix = Suffix = Under = string.Empty;
             includeValue = false;
+            TraceParts("ResetText");
         }
         internal void LoadText(XmlNode pnode)
         {
@@ -54,6 +65,7 @@
             // Both loaders clear the flag, so the value is never inserted unless code inside the
             // assembly sets it after loading.
             includeValue = false;
+            TraceParts("LoadText");
         }
         /// <summary>
         /// Converts the text object to string.
@@ -75,6 +87,8 @@
             // The parts are joined as Above; Prefix [value] Suffix; Under. For example, Above "A",
             // Prefix "2X", Suffix "", Under "B" with no value gives "A; 2X; B".
             string Above = this.Above, Prf = this.Prefix;
+            // Joining throws on some missing parts and passes over others, so they are named first.
+            TraceMissingParts("GetStringWithVal");
             if (includeValue)
                 Prf += (Prf.Trim().Equals(string.Empty) ? val : " " + val);
             if (!this.Suffix.Trim().Equals(string.Empty))
@@ -97,9 +111,61 @@
             System.Type t = obj.GetType();
             if (!t.Equals(typeof(DrawingObjectText))) return false;
             DrawingObjectText other = (DrawingObjectText)obj;
-            return this.Above.Equals(other.Above) && this.Under.Equals(other.Under) && this.Prefix.Equals(other.Prefix)
-                && this.Suffix.Equals(other.Suffix) && this.includeValue == other.includeValue;
-
+            TraceMissingParts("Equals");
+            other.TraceMissingParts("Equals (argument)");
+            string difference = FindDifference(other);
+            if (difference == null) return true;
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Equals found a different {0}: {1} against {2}.",
+                    difference, DescribeParts(), other.DescribeParts());
+            return false;
+        }
+        /// <summary>
+        /// Finds the first member in which the two text objects differ.
+        /// </summary>
+        /// <param name="other">The text object to compare with.</param>
+        /// <returns>The name of the member, or null when there is no difference.</returns>
+        private string FindDifference(DrawingObjectText other)
+        {
+            if (!this.Above.Equals(other.Above)) return "Above";
+            if (!this.Under.Equals(other.Under)) return "Under";
+            if (!this.Prefix.Equals(other.Prefix)) return "Prefix";
+            if (!this.Suffix.Equals(other.Suffix)) return "Suffix";
+            return this.includeValue == other.includeValue ? null : "includeValue";
+        }
+        /// <summary>
+        /// Reports the text parts that are still null when an operation needs them.
+        /// </summary>
+        /// <param name="operation">The operation that is running.</param>
+        private void TraceMissingParts(string operation)
+        {
+            string missing = string.Empty;
+            if (this.Above == null) missing += " Above";
+            if (this.Prefix == null) missing += " Prefix";
+            if (this.Suffix == null) missing += " Suffix";
+            if (this.Under == null) missing += " Under";
+            if (missing.Length > 0)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} runs while these text parts are not filled:{1}.", operation, missing);
+        }
+        /// <summary>
+        /// Reports the contents that an operation left in the text object.
+        /// </summary>
+        /// <param name="operation">The operation that has run.</param>
+        private void TraceParts(string operation)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}.", operation, DescribeParts());
+        }
+        private string DescribeParts()
+        {
+            return string.Format("Above {0}, Prefix {1}, Suffix {2}, Under {3}, includeValue {4}",
+                Quote(this.Above), Quote(this.Prefix), Quote(this.Suffix), Quote(this.Under), this.includeValue);
+        }
+        private static string Quote(string part)
+        {
+            // A missing part must stay distinguishable from a blank one.
+            return part == null ? "null" : "\"" + part + "\"";
         }
         public override int GetHashCode()
         {
